Assigning the field list of a reset-form action is all or nothing only when every name is good. If one of the names is null, the action has already taken over the new list and emptied the stored names before that entry is looked at, so a failure there leaves the action half rewritten, and nothing says which entry is at fault. A list with a null name should be refused with an ArgumentException that gives the position of the first bad entry, and the action should keep the fields it had. Valid lists must behave as they do now.

The setter of Fields does things in an unlucky order. It first stores the incoming list in this.fields, then looks up the array under PdfNames.Fields, clears it, and only then walks the list and builds a PdfCosString for each name. Conversion is the one step that depends on what the caller passed, and it comes after everything that discards the old state. By the time the loop meets a bad name, the previous names are already gone from the array.

The only bad name I can see for a List<string> is a null entry. What the PdfCosString constructor does with null still has to be checked, but neither likely answer is good. If it throws, the exception probably speaks about a string argument deep in the COS layer and says nothing about field names or positions. If it accepts null, an entry without a usable name goes into the array and the trouble surfaces later, perhaps when the document is written, far from the assignment that caused it.

Take an action whose array holds "city", and assign a list of "name", null and "email". Under the present lines this.fields becomes the three-entry list, the array is cleared, "name" is added, and then null goes to the constructor. If that throws, the array holds just "name" while the getter hands out a list of three. A caller who catches the exception and carries on has an action that names the wrong fields, which matters because this list determines what a reset touches.

With the new lines the same assignment converts all names before anything is stored. The helper reaches index 1, finds null and throws an ArgumentException whose text begins "Field name at index 1 is null (3 names given); Fields was left unchanged." The array still holds "city" and this.fields still refers to the earlier list. Assigning "name" and "email" passes the conversion, and from there the steps are the familiar ones: the list is taken over, the array is cleared, and both strings are added in order.

I considered putting a null check inside the existing loop. That would improve the message, but the check would still run after the clear, so the half-written state would remain. Catching the failure and restoring the old names is possible too, but it needs a copy of the array contents and more code than simply converting first. Skipping null entries quietly is the option I like least: the getter would return a list that disagrees with the array, and the caller would never learn of the mistake. Converting into a temporary list costs one small allocation and also covers any other failure the string constructor may raise, since that too now happens before the old names are dropped.

The check is deliberately narrow. An empty name or a repeated one goes through as today, because nothing here suggests they are mistakes and refusing them could break a caller. Only the first null is reported, which is enough to find the fault. The exception names its parameter "value", since that is what the argument is called from the setter's side, even though it is thrown from a private helper.

One case deserves care, because the getter hands out the live list. If a caller adds null to that list and assigns it back, the assignment is refused and the array keeps its old names, but the null is still in the list, since the caller put it there directly. The setter cannot undo that, and copying the list would break the documented way of editing it in place. The summary on the property should therefore mention the refusal, so that the exception is part of the contract.

A test should start with one stored name, assign a list with a null in the middle, and check the exception type, that the message contains the index, that the getter returns the same list instance as before, and that the COS array still holds the original name. A second test should assign a valid list over an existing one and check the contents and order of the array, and that the getter returns the assigned instance. A null in the first position is worth adding, because there the present lines leave the array with no earlier name at all.

@@ -43,7 +43,12 @@
 		/// <summary>
 		/// The getter hands out the live list; changes made through it reach the COS array only
 		/// when the list is assigned back here, which clears and refills the existing array.
+		/// A list with a null name is refused as a whole: neither the current list nor the COS
+		/// array is replaced in that case.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned list contains a null name; the message gives the index of the first one.
+		/// </exception>
 		public List<string> Fields
 		{
 			get
@@ -60,6 +65,10 @@
 				} 
 				else 
 				{
+					// Convert every name before anything is replaced, so that a bad entry cannot
+					// leave the action with a half-filled array.
+					var cosNames = CreateCosFieldNames (value);
+
 					this.fields = value;
 					var array = this.CosAction [PdfNames.Fields] as PdfCosArray;
 					if (array == null) 
@@ -70,13 +79,38 @@
 
 					array.Clear ();
 
-					for (int i = 0; i < this.fields.Count; ++i) 
+					for (int i = 0; i < cosNames.Count; ++i) 
 					{
-						var pdfCosString = new PdfCosString (fields [i]);
-						array.Add (pdfCosString);
+						array.Add (cosNames [i]);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the names assigned to Fields, in order, without touching the action itself.
+		/// </summary>
+		private static List<PdfCosString> CreateCosFieldNames (List<string> names)
+		{
+			var cosNames = new List<PdfCosString> (names.Count);
+
+			for (int i = 0; i < names.Count; ++i) 
+			{
+				if (names [i] == null) 
+				{
+					var message = string.Format (
+						"Field name at index {0} is null ({1} names given); Fields was left unchanged.",
+						i,
+						names.Count);
+
+					// "value" is the argument as the caller of the Fields setter knows it.
+					throw new ArgumentException (message, "value");
+				}
+
+				cosNames.Add (new PdfCosString (names [i]));
+			}
+
+			return cosNames;
 		}
 
 		public bool ResetFields
